The child-association screen can only be driven with the mouse. Linking a child by hand, undoing a link, running the automatic link and closing the screen all need a click on the toolbar. The screen's key-handling hook, which the host forwards keys to, is empty. Operators who work through long lists of unlinked children want function keys for these four toolbar actions: F2 link, F3 undo link, F4 automatic link, F12 close. Each key should do exactly what its button does. The toolbar tool tips should show the key, so the shortcuts can be found without documentation.

The control implements the host's work-item interface, and one member of that interface is `onKeyDown(KeyEventArgs e)`, documented as 菜单键处理. Its body is empty. Whatever key the host passes in, nothing happens and `e.Handled` stays false. The four toolbar actions live only in the click handlers `cmdCreate_Click`, `cmdCancel_Click`, `cmdAutoAsso_Click` and `cmdClose_Click`. Each one forwards to the controller or to `Exit()`. So there is no keyboard route to any of them. The gap is in the one place the interface sets aside for keys.

The file already has a pattern for "a key should do what a button does". In the search boxes, Enter calls `cmdSearch_UnAsso_Click(sender, e)` and its siblings, so the key and the button cannot drift apart. I want the same thing for the toolbar. A shortcut should call the toolbar click handler itself, not the controller method behind it. If someone later adds a confirmation or a refresh to `cmdCreate_Click`, F2 picks it up for free.

I considered where to catch the keys. Overriding `ProcessCmdKey` on the user control would catch them even when the host does not forward anything. But it runs before the host form sees the key, so it would take F2 to F4 away from any host-level binding without the host having a say. The interface method is the contract the host already uses to hand keys to the active work item, so that is where the handling belongs.

I also considered setting shortcut keys on the toolbar items themselves. `ShortcutKeys` exists only on menu items, not on tool strip buttons, and the comments describe these as toolbar buttons, so that route does not exist here.

The shape is a small table from key to handler. I keep a `Dictionary<Keys, EventHandler>` that is filled once in the constructor, right after the controller is created. `onKeyDown` then looks the key code up in it. The click handlers already have the `EventHandler` signature, so they go into the table as method groups, and `onKeyDown` invokes the found handler with `this` and `EventArgs.Empty`. None of the four handlers reads its arguments, so nothing changes for them. `System.Collections.Generic` is already imported, so no new using is needed.

I chose F2 for 建立关联, F3 for 取消关联, F4 for 自动关联 and F12 for 退出. F1 stays free because it conventionally means help. I deliberately do not bind Escape to close. `Exit()` removes the control from its form and disposes it, and an Escape pressed while clearing a search box would throw the whole screen away. F12 is far enough from ordinary typing that it will not be hit by accident.

Modifiers need a rule. `onKeyDown` only treats bare function keys as shortcuts. If `e.Modifiers` is anything other than `Keys.None`, the method returns at once and leaves `e` untouched, so Ctrl+F4, Shift+F2 and similar combinations stay with the host. Keys that are not in the table also return untouched. For a matched key, I set `e.Handled` and `e.SuppressKeyPress` before invoking the handler. The host then knows the key was used. This ordering matters for F12 in particular: after `Exit()` the control is disposed, and nothing about it should be touched afterwards.

Here is how concrete inputs come out. Today, a forwarded `new KeyEventArgs(Keys.F2)` returns from `onKeyDown` with `Handled` false, and no link is made. With the new lines, the key code F2 is found in the table, `Handled` and `SuppressKeyPress` become true, and `cmdCreate_Click` runs, which calls `m_objController.m_mthAssociateBySelf()`. That is the same call the toolbar makes. `new KeyEventArgs(Keys.F2 | Keys.Control)` has `Modifiers` equal to `Keys.Control`, so it returns before the lookup with `Handled` still false, exactly as today. `new KeyEventArgs(Keys.A)` is not in the table, so it also leaves `Handled` false. Every key outside F2, F3, F4 and F12 behaves exactly as before.

Shortcuts that nobody knows about are of little use, so the toolbar should advertise them. Alongside the handler table I keep a second small dictionary from toolbar item name to key. A helper `m_mthAddShortcut` fills both tables at once, so they cannot disagree. The designer names a click handler after its item, so the items are probably named `cmdCreate`, `cmdCancel`, `cmdAutoAsso` and `cmdClose`, and those are the names I register. In the Load handler, after the renderer is set, a recursive walk over the child controls looks at every `ToolStrip`. For each item whose `Name` is registered, it sets `ToolTipText` to the item's text followed by the key in parentheses, for example "建立关联 (F2)". The walk recurses through all child controls, so a tool strip inside a panel or container is found too.

The hint walk has to fail softly. If an item is named differently from what I expect, the lookup simply misses and that button keeps its old tool tip. The key still works, because the handler table does not depend on names at all. Items with an empty name are skipped before the lookup, so `TryGetValue` never receives a null key. Setting `ToolTipText` explicitly overrides the automatic text-as-tooltip behaviour of tool strip buttons, and tool strips show item tool tips by default. I leave `ShowItemToolTips` alone. If a form turned it off on purpose, that choice should stand.

The documentation has to follow the behaviour. The summary of `onKeyDown` now lists the four keys next to 菜单键处理, because that is where a maintainer looks to learn what the screen does with keys. The toolbar handler comments stay true as written: each handler is still what its button runs, and the shortcut merely calls it as well. The new fields and methods get region markers and summaries in the file's existing style, with Chinese trailing comments on the fields and the `m_mth`/`m_dic`/`p_` naming used elsewhere.

Callers are not affected. The controller keeps receiving `this` in the constructor, and it reaches nothing through the new members, which are all private. The dictionaries are created by field initializers, so they exist before `InitializeComponent` and before the controller is built. The registration call comes after the controller line, so nothing about the controller's setup moves.

Nothing the control saves or sends changes. Keys trigger the same controller calls the buttons already make, so no new data paths appear. The process-wide renderer assignment in Load stays exactly as it is. The hint call runs after it, and it only touches tool tip text on items belonging to this control.

A test should construct the control, call `onKeyDown` with `Keys.F4`, and verify that the automatic association runs and that `Handled` and `SuppressKeyPress` are true. It should repeat the call with `Keys.F4 | Keys.Control` and with `Keys.Return` and check that both leave `Handled` false. A second check should load the control in a form and confirm that an item named `cmdCreate` ends up with a tool tip ending in "(F2)". F12 is worth its own check: it should remove the control from its form and dispose it.

@@ -17,6 +17,21 @@
 
         #endregion ===================
 
+        #region ========快捷键========
+
+        /// <summary>
+        /// Function key -> toolbar click handler. onKeyDown looks keys up here, so a shortcut runs
+        /// exactly the same code as clicking its toolbar button.
+        /// </summary>
+        private Dictionary<Keys, EventHandler> m_dicShortcutHandlers = new Dictionary<Keys, EventHandler>();   //快捷键对应的处理
+
+        /// <summary>
+        /// Toolbar item name -> function key, used to show the key in the item's tool tip.
+        /// </summary>
+        private Dictionary<string, Keys> m_dicShortcutItems = new Dictionary<string, Keys>();   //工具栏项对应的快捷键
+
+        #endregion ==================
+
         #region ========构造函数========
 
         /// <summary>
@@ -30,6 +45,9 @@
 
             //初始化控制器
             m_objController = new clsCtl_AssociateChild(this);
+
+            //注册快捷键
+            m_mthRegisterShortcuts();
         }
 
         #endregion =====================
@@ -118,12 +136,29 @@
 
         /// <summary>
         /// onKeyDown(KeyEventArgs e) 实现接口方法
-        /// 菜单键处理
+        /// 菜单键处理: F2 建立关联, F3 取消关联, F4 自动关联, F12 退出
         /// </summary>
         /// <param name="e"></param>
         public void onKeyDown(KeyEventArgs e)
         {
-
+            // Only bare function keys are shortcuts; combinations with Ctrl, Alt or Shift are left
+            // to the host.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            EventHandler _objHandler;
+            if (!m_dicShortcutHandlers.TryGetValue(e.KeyCode, out _objHandler))
+            {
+                return;
+            }
+
+            // Marks the key as used before running the action, because F12 disposes this control.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            _objHandler(this, EventArgs.Empty);
         }
 
         #endregion ============================
@@ -343,6 +378,9 @@
             // tool strip in the application that uses the manager's renderer, not just this
             // control's toolbar.
             ToolStripManager.Renderer = new ToolStripProfessionalRenderer(new CommunitySystem.clsToolStripColorControl());   //控制工具栏皮肤颜色
+
+            //在工具栏提示中显示快捷键
+            m_mthShowShortcutHints(this);
         }
 
         /// <summary>
@@ -381,6 +419,62 @@
 
         #endregion ================
 
+        #region ========快捷键方法========
+
+        /// <summary>
+        /// 注册快捷键
+        /// Binds the function keys to the toolbar click handlers.
+        /// </summary>
+        private void m_mthRegisterShortcuts()
+        {
+            m_mthAddShortcut(Keys.F2, "cmdCreate", cmdCreate_Click);        //建立关联
+            m_mthAddShortcut(Keys.F3, "cmdCancel", cmdCancel_Click);        //取消关联
+            m_mthAddShortcut(Keys.F4, "cmdAutoAsso", cmdAutoAsso_Click);    //自动关联
+            m_mthAddShortcut(Keys.F12, "cmdClose", cmdClose_Click);         //退出
+        }
+
+        /// <summary>
+        /// 添加一个快捷键
+        /// </summary>
+        /// <param name="p_keyShortcut">function key</param>
+        /// <param name="p_strItemName">name of the toolbar item the key stands for</param>
+        /// <param name="p_objHandler">click handler of that item</param>
+        private void m_mthAddShortcut(Keys p_keyShortcut, string p_strItemName, EventHandler p_objHandler)
+        {
+            m_dicShortcutHandlers[p_keyShortcut] = p_objHandler;
+            m_dicShortcutItems[p_strItemName] = p_keyShortcut;
+        }
+
+        /// <summary>
+        /// 在工具栏提示中显示快捷键
+        /// Walks the child controls and, for every tool strip item registered above, shows its
+        /// key in the tool tip, e.g. "建立关联 (F2)". Items with other names keep their tool tip.
+        /// </summary>
+        /// <param name="p_ctlParent"></param>
+        private void m_mthShowShortcutHints(Control p_ctlParent)
+        {
+            foreach (Control _ctlChild in p_ctlParent.Controls)
+            {
+                ToolStrip _tlsStrip = _ctlChild as ToolStrip;
+                if (_tlsStrip != null)
+                {
+                    foreach (ToolStripItem _objItem in _tlsStrip.Items)
+                    {
+                        Keys _keyShortcut;
+                        if (!string.IsNullOrEmpty(_objItem.Name)
+                            && m_dicShortcutItems.TryGetValue(_objItem.Name, out _keyShortcut))
+                        {
+                            _objItem.ToolTipText = _objItem.Text + " (" + _keyShortcut.ToString() + ")";
+                        }
+                    }
+                }
+
+                m_mthShowShortcutHints(_ctlChild);
+            }
+        }
+
+        #endregion ======================
+
     }
 
 }
